The sign-in tests mostly follow input that works. Nothing pins what happens when a remembered SSO definition is unknown to the server, or when somebody types something that is not an e-mail address at the e-mail step or on the forgotten password page. Two existing checks are also weaker than they read: the password confirmation is never shown to be absent before a proper address is sent, and the check for an enabled Next button passes when there is no such button at all. Please cover the refused inputs and tighten both checks, so a regression there gets noticed.

The class summary promises signing in through SSO and the forgotten password, but the cases I am looking at describe what happens when the input is good. The edge that matters for a sign-in flow is the other one: input the app must not act on. I want each refusal to sit beside the flow it belongs to, in this same class, because the harness calls and resource labels it needs are already in use here.

The forgotten password test is the clearest example. It types a valid address, taps the forgotten password label, types the address again and checks that ConfirmationTitle is on the screen. Its comment says the confirmation shows only once the server has answered, yet only the second half of that sentence is checked. If the page showed the title as soon as it opened, the tap would return text containing it, the test would discard that text, and the final Assert.Contains would still pass. By asserting on the text the tap returns, the same faulty page fails at once.

In that same test I also type not-an-address before the valid one. The title has to stay absent after the malformed text, and the existing last step then types a proper address and expects the title. That order is deliberate: it shows that a refused entry does not block the correction that follows. A separate test would repeat the whole path to the page and would lose that recovery, so extending the present one is the better choice. The original expectation stays as the last line, unchanged.

The Next button test has a different weakness. It only asserts that "[ArrowForward] (disabled)" is missing from the text after ConfirmationButton is tapped. Take a screen text with no arrow in it, for instance because the confirmation is still covering the page: the disabled marker is missing, so the present line passes although nothing is enabled. With the new lines the text must first contain "[ArrowForward]", so that screen fails. A text holding "[ArrowForward]" without the suffix passes both, and one holding "[ArrowForward] (disabled)" passes the first check and fails the second, as it should. I infer from the suffix that an enabled button is rendered as the bare marker.

The counterpart is missing too: the comment in that test says Next depends on the page holding a valid address, so an invalid one should leave it disabled. I add a theory with no-at-sign, no-domain@ and @no-name, each lacking a different part of an address. For no-domain@ the command becomes "type UserNameRenvatorEntry no-domain@" and the returned text has to contain the disabled marker. Since the marker now serves two tests, one expecting it and one excluding it, I give it a constant, so that a change in how it is rendered cannot quietly turn the negative check into one that always passes.

There is one limit to the theory. A password step with an empty password may well show the same disabled button, so the assertion proves that Next cannot be used after malformed text, not which step is on show. I accept that rather than guess at a label that belongs to only one of the steps. The rule the app uses to validate addresses still has to be checked, though all three samples should fail any reasonable one.

For SSO I store a well-formed definition id that the test server probably does not know, start the app again, confirm it opens on WelcomePage and tap the SSO button. A well-formed id is the realistic case, a definition removed after somebody used it, whereas a garbled stored value would mostly exercise parsing. Whether the server really has no definition with this id must be confirmed before relying on the test.

The outcome I assert there is that HomePage is never reached. Looking at TopPage once right after the tap could miss a sign-in that completes a moment later, so I use Until and expect it to come back false. This probably costs the full waiting time of that call, which is acceptable for a single case. I do not demand that WelcomePage is still on top afterwards, because the app may reasonably show an error over it, and that choice is not what this test is about.

Malformed deep links are a neighbouring question, but they depend on how the app parses its own links, so I leave them out. No application code changes and no existing expectation is dropped. I also add a short remark to the class documentation, so the next person adding a way to sign in knows that refused input belongs here as well.

@@ -17,9 +17,13 @@
 namespace FenteVel.Tests.Jobs
 {
     /// <summary>Signing in through SSO (Carol), the forgotten password, the side menu and the news (Alice).</summary>
+    /// <remarks>Input that has to be refused is covered here too: an unknown SSO definition and malformed e-mail addresses.</remarks>
     [Collection("Injector")]
     public class SignInTests
     {
+        /// <summary>How the screen shows the Next button of the e-mail step while it cannot be used.</summary>
+        private const string DisabledNext = "[ArrowForward] (disabled)";
+
         [Fact]
         public void SsoSignInFromWelcomeReachesMain() => AppHarness.RunWithServer(screen =>
         {
@@ -30,6 +34,18 @@
             var screenText = screen.Do("tap " + WelcomeResources.Welcome_sso_login_button);
             Assert.IsType<HomePage>(screen.TopPage);
             Assert.Contains("Carol Petit", screenText);
+        });
+
+        [Fact]
+        public void SsoSignInWithUnknownDefinitionDoesNotReachMain() => AppHarness.RunWithServer(screen =>
+        {
+            // The definition remembered from an earlier sign-in is not one the server knows.
+            SecureStorage.SetAsync("SsoDefinitionId", "00000002-0000-4000-8000-0000000000ff").Wait();
+            screen = MainActivity.Start(Injector.GetInstance<IConfiguration>());
+            Assert.IsType<WelcomePage>(screen.TopPage);
+            screen.Do("tap " + WelcomeResources.Welcome_sso_login_button);
+            // Waiting makes sure that a late answer does not sign anybody in either.
+            Assert.False(screen.Until(() => screen.TopPage is HomePage));
         });
 
         [Fact]
@@ -48,7 +64,11 @@
         {
             screen.Do("tap " + WelcomeResources.Welcome_login_button);
             screen.Do("type UserNameRenvatorEntry alice@fentevel.test");
-            screen.Do("tap " + AuthenticationResources.Authentication_forgottenPassword_label);
+            var opened = screen.Do("tap " + AuthenticationResources.Authentication_forgottenPassword_label);
+            Assert.DoesNotContain(AuthenticationResources.ConfirmationTitle, opened);
+            // A malformed address is not sent, so there is nothing to confirm; it can still be corrected.
+            var malformed = screen.Do("type UserNameRenvatorEntry not-an-address");
+            Assert.DoesNotContain(AuthenticationResources.ConfirmationTitle, malformed);
             // The confirmation shows only once the server has answered the request.
             Assert.Contains(AuthenticationResources.ConfirmationTitle, screen.Do("type UserNameRenvatorEntry alice@fentevel.test"));
         });
@@ -60,7 +80,22 @@
             screen.Do("type UserNameRenvatorEntry alice@fentevel.test");
             // A mistyped address is refused, which leaves the page at the e-mail step with a valid address.
             screen.Do("type UserNameRenvatorEntry alicex@fentevel.test");
-            Assert.DoesNotContain("[ArrowForward] (disabled)", screen.Do("tap " + AuthenticationResources.ConfirmationButton));
+            var screenText = screen.Do("tap " + AuthenticationResources.ConfirmationButton);
+            // The button has to be on the screen; a missing one is not an enabled one.
+            Assert.Contains("[ArrowForward]", screenText);
+            Assert.DoesNotContain(DisabledNext, screenText);
+        });
+
+        [Theory]
+        [InlineData("no-at-sign")]
+        [InlineData("no-domain@")]
+        [InlineData("@no-name")]
+        public void NextIsDisabledForAMalformedEmail(string email) => AppHarness.RunWithServer(screen =>
+        {
+            screen.Do("tap " + WelcomeResources.Welcome_login_button);
+            // Each sample lacks a different part of an address.
+            var screenText = screen.Do("type UserNameRenvatorEntry " + email);
+            Assert.Contains(DisabledNext, screenText);
         });
 
         [Fact]
